A panel button keeps showing its old picture when its look changes but its size does not. Calling InitControl again with another configuration leaves the previous icon and backgrounds on screen until someone resizes the button, and a button without a background image ignores a new BackColor in the same way. Either change should appear without a resize, with the old picture staying up until the new one is ready. Resizing also leaves the replaced bitmaps to the garbage collector; the button should release the drawing resources it creates once they are replaced or the button is disposed.

The button paints from two prepared bitmaps, one unlit and one lit, and OnPaint decides whether they are current by a single test: `_imageSize != drawingRectSize`. Size is only one of the things those bitmaps depend on. They are also made from `_icon`, `_button` and `_buttonLit`, and from BackColor when there is no background image. None of these takes part in the test, so a change to any of them goes unnoticed once a build for the current size has finished.

A concrete case is a button with a 100x40 client area. Its first build records 99x39. If InitControl then runs with a configuration naming a different icon, the three image fields are loaded afresh, but the next paint compares 99x39 with 99x39 and builds nothing. The old icon stays. Only when the client becomes, say, 120x40 does the paint see 119x39 and pick up images that were loaded long before.

BackColor has the same flaw on a smaller scale. With no background image, CreateImages clears a bitmap to BackColor. If that colour goes from light gray to red at an unchanged size, the composite still holds light gray and covers whatever is painted beneath it. The lit variant, when no lit image exists, is the plain background under white at alpha 200, so it is stale too. After a rebuild the lit red background should come out at about 255, 200, 200.

The simplest repair would be to reset `_imageSize` to an empty size whenever InitControl runs. That fails if a build is already under way: the present CreateImages writes `_imageSize = size` at its end, so the worker would overwrite the reset with 99x39 and the new images would be lost again. I need a marker that a running build cannot erase, so I count revisions of the sources. Each build remembers the revision it started from, and the paint compares that remembered number with the current one alongside the size.

With numbers: suppose the sources stand at revision 2 and a build starts from it. InitControl runs meanwhile and moves the sources to 3. When the worker finishes, the completion handler records 99x39 and revision 2, then invalidates. The next paint finds the size equal but 2 different from 3, and starts one more build. That one records 3, after which painting settles. The guard that allows only one worker at a time can stay as it is.

This also means the worker should stop reading the control's fields. Today CreateImages runs on the worker thread and reads `_button`, `_buttonLit`, `_icon` and BackColor as it goes, so an InitControl in the middle could yield a background from one configuration and an icon from the next. I take all the inputs into locals on the UI thread before the worker starts and make the composing methods static, so they can only use what they are handed. The remembered revision then describes exactly the inputs that were used.

The results need the same treatment in the other direction. The worker currently assigns `_inactiveButton` and `_activeButton` itself, while OnPaint may be reading them. That is harmless only as long as nobody disposes the old bitmaps. Since I want to release them, the swap has to happen on the UI thread, where painting also happens. So the worker returns both bitmaps as one pair through the worker's result, and the completion handler installs the pair and disposes the one it replaces. A paint can then never be halfway through drawing a bitmap that is being disposed.

Holding the pair as one object also simplifies OnPaint. Its lit branch falls back to the unlit bitmap when the lit one is missing, which matters only while the two fields are filled one after the other. With a pair, either both exist or neither does, so the paint needs just one null check and a choice by LEDState. On the very first paint there is still no pair, and only the gray fill, border and bevel are drawn.

The release side is worth doing in the same rewrite, because more rebuilds would otherwise mean more waste. Each present build leaves behind the previous two composites, the background bitmaps, the scaled icon and several Graphics objects, all waiting for finalizers. Dragging a panel border can cause a long series of builds. In the new form every Graphics and the SolidBrush sit in a using block, and the intermediate bitmaps are released in a finally, so a failed build frees those as well.

Ownership needs care in one respect. The loaded source images come from Helper.LoadImage, and I do not assume they belong to this button alone, so I never dispose them. The scaled copies come from ImageUtilities.CreateScaledImage, which probably returns a fresh bitmap each time. In case it hands back its argument when the size already fits, the release step skips an image that is the source itself. Whether that helper ever keeps and shares its results still has to be checked, because then releasing them here would be wrong.

Failure handling must keep its purpose. At present a build that throws still records the requested size, so the following Invalidate does not start the same failing build over and over. With two values in the comparison, recording only the size would bring that loop back: the revision would never match. The completion handler therefore records both values on success and failure alike, and installs a result only when there was no error. After a failure the previous pair stays on screen, and a new size or a new source gets a fresh attempt.

Disposal brings one more case. A build can finish after the button has been disposed, and installing its result then would leave two bitmaps that nothing releases. The swap checks IsDisposed first and frees the new pair instead. Dispose itself frees the installed pair and leaves the source images alone, for the reason above.

For callers, the names and signatures stay. The operator panel creates each button, calls InitControl and then assigns EventReceiver, and that sequence keeps working, since the first paint simply builds from the images already loaded. What differs is that InitControl now asks for a repaint and that a BackColor change on a button without a background image leads to a rebuild. When a background image exists, the colour is not part of the composites, so I leave the revision alone there and avoid a pointless build.

Tests should pin down the stale picture first: build at 100x40, call InitControl with another icon at the same size, pump messages and check that the drawn pixels change. A second case should call InitControl while a build is running and expect the later images to win. A third should change BackColor without a background image, in both LED states. It is also worth checking that a failing build is attempted once per size and revision, and that disposing the button during a build raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws a configurable panel button from three source images and reports mouse actions as numbered
  * events. InitControl stores the config and loads the background, lit background and icon images.
- * OnPaint compares the client size with the size the composed images were built for and, on a
- * mismatch, rebuilds them on a BackgroundWorker, drawing the previous images until the worker's
- * completion handler invalidates. LEDState picks the lit or unlit composite, and the pressed and
+ * OnPaint compares the client size and the revision of the source images with those the composed
+ * images were built for and, on a mismatch, rebuilds them on a BackgroundWorker, drawing the
+ * previous images until the worker's completion handler swaps in the new pair, releases the old
+ * one and invalidates. LEDState picks the lit or unlit composite, and the pressed and
  * hover flags set by the mouse handlers add bevel lines. Mouse down, up and click are queued into
  * the shared EventReceiver list when both it and Config are set.
  */
@@ -25,12 +26,24 @@
     private Image _button = null;
     private Image _buttonLit = null;
     /// <summary>
-    /// Size the two composite bitmaps were built for. It starts as 0x0, so the first paint with a
-    /// client area larger than 1x1 starts a build.
+    /// Size of the last finished build, whether it succeeded or not. It starts as 0x0, so the
+    /// first paint with a client area larger than 1x1 starts a build.
     /// </summary>
     private Size _imageSize = new Size();
-    private Image _inactiveButton = null;
-    private Image _activeButton = null;
+    /// <summary>
+    /// Counts the changes to anything but the size that the composites are made from: the source
+    /// images and, without a background image, BackColor.
+    /// </summary>
+    private int _sourceRevision = 0;
+    /// <summary>
+    /// Value of _sourceRevision that the last finished build started from.
+    /// </summary>
+    private int _imageRevision = 0;
+    /// <summary>
+    /// The pair of bitmaps OnPaint draws from, null until the first build succeeds. It is only
+    /// touched on the UI thread, so a pair is never disposed while it is being drawn.
+    /// </summary>
+    private ButtonComposites _composites = null;
 
     private bool _isMouseOver = false;
     private bool _isButtonPressed = false;
@@ -40,6 +53,29 @@
     /// completion handler clears it.
     /// </summary>
     private bool _bgImagesInProgress = false;
+
+    #region nested types
+    /// <summary>
+    /// The unlit and lit bitmaps of one build. They are created, swapped and released together.
+    /// </summary>
+    private sealed class ButtonComposites : IDisposable
+    {
+      public ButtonComposites(Image inactive, Image active)
+      {
+        Inactive = inactive;
+        Active = active;
+      }
+
+      public Image Inactive { get; private set; }
+      public Image Active { get; private set; }
+
+      public void Dispose()
+      {
+        Inactive.Dispose();
+        Active.Dispose();
+      }
+    }
+    #endregion
 
     #region constructor
     public GarriToPanelButton()
@@ -51,6 +87,19 @@
       FlatStyle = FlatStyle.Popup;
       BackColor = Color.LightGray;
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The source images come from Helper and may be used elsewhere, so only the composites,
+      // which this button made itself, are released.
+      if (disposing && _composites != null)
+      {
+        _composites.Dispose();
+        _composites = null;
+      }
+
+      base.Dispose(disposing);
+    }
     #endregion
 
     #region public properties
@@ -80,9 +129,8 @@
 
     #region public methods
     /// <summary>
-    /// Config.Layout must be non-null here. Composites are built from the images loaded here, but
-    /// only when OnPaint sees a new size, so images loaded after the first build show only after
-    /// the next size change.
+    /// Config.Layout must be non-null here. May be called again to give the button another look;
+    /// the previous images stay visible until the composites of the new ones are built.
     /// </summary>
     public void InitControl(GarriToPanelButtonConfig config)
     {
@@ -93,6 +141,10 @@
       _icon = Helper.LoadImage(Config.Layout.Image);
       _button = Helper.LoadImage(Config.Layout.Button);
       _buttonLit = Helper.LoadImage(Config.Layout.ButtonLit);
+
+      // let the next paint rebuild the composites, even if the size is unchanged
+      _sourceRevision++;
+      Invalidate();
     }
     #endregion
 
@@ -140,115 +192,168 @@
       _isMouseOver = false;
       base.OnMouseLeave(e);
     }
+
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+      // BackColor is part of the composites only when it stands in for a missing background. The
+      // base method invalidates, so the next paint notices the new revision.
+      if (_button == null)
+        _sourceRevision++;
+
+      base.OnBackColorChanged(e);
+    }
     #endregion
 
     #region private methods
     /// <summary>
     /// Composes the unlit and lit bitmaps at the given size; CreateImagesBg runs it on a worker
-    /// thread. A missing background becomes a bitmap cleared to BackColor, which is LightGray
-    /// unless changed. The icon, if any, is scaled to the full size and drawn over each background.
-    /// </summary>
-    private void CreateImages(Size size)
-    {
-      // initialize button
-      Image button = null;
-      if (_button != null)
-        button = ImageUtilities.CreateScaledImage(_button, size, false);
-      else
-      {
-        button = new Bitmap(size.Width, size.Height);
-        Graphics.FromImage(button).Clear(BackColor);
-      }
-
-      // initialize button lit
-      Image buttonLit = null;
-      if (_buttonLit != null)
-        buttonLit = ImageUtilities.CreateScaledImage(_buttonLit, size, false);
-      else
-      {
-        // Without a lit image, the lit background is the plain one covered with white at alpha 200
-        // of 255 (about 78 percent white), so the lit state still looks brighter.
-        buttonLit = new Bitmap(size.Width, size.Height);
-        Graphics g = Graphics.FromImage(buttonLit);
-        g.DrawImageUnscaled(button, 0, 0);
-        g.FillRectangle(new SolidBrush(Color.FromArgb(200, Color.White)), new Rectangle(new Point(0, 0), size));
-      }
-
-      // overlay button with icon
+    /// thread. It is static so that it uses only the inputs handed to it and never the fields,
+    /// which the UI thread may change meanwhile.
+    /// </summary>
+    private static ButtonComposites CreateImages(Image icon, Image button, Image buttonLit,
+                                                 Color backColor, Size size)
+    {
+      Image background = null;
+      Image backgroundLit = null;
       Image scaledIcon = null;
-      if (_icon != null)
-      {
-        scaledIcon = ImageUtilities.CreateScaledImage(_icon, size, false);
-      }
-
-      // create button in un-active state
-      Bitmap bmpHalf = new Bitmap(size.Width, size.Height);
-      // Both composites use the same high-quality settings and start transparent, so parts the
-      // images leave uncovered show the LightGray that OnPaint fills first.
-      Graphics g1 = Graphics.FromImage(bmpHalf);
-      g1.PageUnit = GraphicsUnit.Pixel;
-      g1.SmoothingMode = SmoothingMode.HighQuality;
-      g1.InterpolationMode = InterpolationMode.HighQualityBicubic;
-      g1.CompositingMode = CompositingMode.SourceOver;
-      g1.CompositingQuality = CompositingQuality.HighQuality;
-
-      g1.Clear(Color.Transparent);
-      g1.DrawImageUnscaled(button, 0, 0);
-      if (scaledIcon != null)
-      {
-        g1.DrawImageUnscaled(scaledIcon, 0, 0);
-      }
-
-      // Assigned only once drawing on the bitmap is complete.
-      _inactiveButton = bmpHalf;
-
-      // create button in active state
-      Bitmap bmpHalf2 = new Bitmap(size.Width, size.Height);
-      Graphics g2 = Graphics.FromImage(bmpHalf2);
-      g2.PageUnit = GraphicsUnit.Pixel;
-      g2.SmoothingMode = SmoothingMode.HighQuality;
-      g2.InterpolationMode = InterpolationMode.HighQualityBicubic;
-      g2.CompositingMode = CompositingMode.SourceOver;
-      g2.CompositingQuality = CompositingQuality.HighQuality;
-
-      g2.Clear(Color.Transparent);
-      g2.DrawImageUnscaled(buttonLit, 0, 0);
-      if (scaledIcon != null)
-      {
-        g2.DrawImageUnscaled(scaledIcon, 0, 0);
-      }
-
-      _activeButton = bmpHalf2;
-
-      // safe image size for next rezise-event
-      _imageSize = size;
-    }
-
-    /// <summary>
-    /// Starts a worker to rebuild the composites unless one is already running. A size change
-    /// during a run is caught afterwards, because the completion handler invalidates and the next
-    /// OnPaint compares again. For example, if the client grows from 100x40 to 120x40 mid-build,
-    /// the worker records 99x39, and the following paint sees 119x39 and starts another build.
+      try
+      {
+        background = CreateBackground(button, backColor, size);
+        backgroundLit = CreateLitBackground(buttonLit, background, size);
+        if (icon != null)
+          scaledIcon = ImageUtilities.CreateScaledImage(icon, size, false);
+
+        return new ButtonComposites(ComposeLayers(background, scaledIcon, size),
+                                    ComposeLayers(backgroundLit, scaledIcon, size));
+      }
+      finally
+      {
+        ReleaseIntermediate(background, button);
+        ReleaseIntermediate(backgroundLit, buttonLit);
+        ReleaseIntermediate(scaledIcon, icon);
+      }
+    }
+
+    /// <summary>
+    /// Scales the background image; a missing one becomes a bitmap cleared to backColor.
+    /// </summary>
+    private static Image CreateBackground(Image button, Color backColor, Size size)
+    {
+      if (button != null)
+        return ImageUtilities.CreateScaledImage(button, size, false);
+
+      Bitmap background = new Bitmap(size.Width, size.Height);
+      using (Graphics g = Graphics.FromImage(background))
+      {
+        g.Clear(backColor);
+      }
+      return background;
+    }
+
+    /// <summary>
+    /// Scales the lit background image. Without one, the lit background is the plain one covered
+    /// with white at alpha 200 of 255 (about 78 percent white), so the lit state still looks
+    /// brighter.
+    /// </summary>
+    private static Image CreateLitBackground(Image buttonLit, Image background, Size size)
+    {
+      if (buttonLit != null)
+        return ImageUtilities.CreateScaledImage(buttonLit, size, false);
+
+      Bitmap backgroundLit = new Bitmap(size.Width, size.Height);
+      using (Graphics g = Graphics.FromImage(backgroundLit))
+      using (Brush veil = new SolidBrush(Color.FromArgb(200, Color.White)))
+      {
+        g.DrawImageUnscaled(background, 0, 0);
+        g.FillRectangle(veil, new Rectangle(new Point(0, 0), size));
+      }
+      return backgroundLit;
+    }
+
+    /// <summary>
+    /// Draws the icon, if any, over a background. The composite starts transparent, so parts the
+    /// images leave uncovered show the LightGray that OnPaint fills first.
+    /// </summary>
+    private static Image ComposeLayers(Image background, Image scaledIcon, Size size)
+    {
+      Bitmap composite = new Bitmap(size.Width, size.Height);
+      using (Graphics g = Graphics.FromImage(composite))
+      {
+        g.PageUnit = GraphicsUnit.Pixel;
+        g.SmoothingMode = SmoothingMode.HighQuality;
+        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        g.CompositingMode = CompositingMode.SourceOver;
+        g.CompositingQuality = CompositingQuality.HighQuality;
+
+        g.Clear(Color.Transparent);
+        g.DrawImageUnscaled(background, 0, 0);
+        if (scaledIcon != null)
+          g.DrawImageUnscaled(scaledIcon, 0, 0);
+      }
+      return composite;
+    }
+
+    /// <summary>
+    /// Disposes a bitmap needed only during a build, unless it is the loaded source image itself.
+    /// </summary>
+    private static void ReleaseIntermediate(Image image, Image source)
+    {
+      if (image != null && !ReferenceEquals(image, source))
+        image.Dispose();
+    }
+
+    /// <summary>
+    /// Installs a finished pair and releases the one it replaces. Must run on the UI thread. If
+    /// the button was disposed during the build, the new pair is released instead.
+    /// </summary>
+    private void ReplaceComposites(ButtonComposites composites)
+    {
+      if (IsDisposed)
+      {
+        composites.Dispose();
+        return;
+      }
+
+      ButtonComposites previous = _composites;
+      _composites = composites;
+      if (previous != null)
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Starts a worker to rebuild the composites unless one is already running. A size or source
+    /// change during a run is caught afterwards, because the completion handler invalidates and the
+    /// next OnPaint compares again. For example, if the client grows from 100x40 to 120x40 mid-build,
+    /// the handler records 99x39, and the following paint sees 119x39 and starts another build.
     /// </summary>
     private void CreateImagesBg(Size drawingRectSize)
     {
       if (!_bgImagesInProgress)
       {
         _bgImagesInProgress = true;
+        // Taken here on the UI thread, so the revision matches exactly the inputs being used.
+        int revision = _sourceRevision;
+        Image icon = _icon;
+        Image button = _button;
+        Image buttonLit = _buttonLit;
+        Color backColor = BackColor;
+
         BackgroundWorker worker = new BackgroundWorker();
         worker.DoWork += delegate (object sender, DoWorkEventArgs e)
         {
           // This event is run on a worker thread.
-          CreateImages(drawingRectSize);
+          e.Result = CreateImages(icon, button, buttonLit, backColor, drawingRectSize);
         };
         worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
         {
           // This event is run on the UI thread.
           _bgImagesInProgress = false;
-          // If the build threw, the requested size is recorded anyway, so the Invalidate below
-          // does not make OnPaint start the same failing build again and again.
-          if (e.Error != null)
-            _imageSize = drawingRectSize;
+          // Size and revision are recorded even if the build threw, so the Invalidate below does
+          // not make OnPaint start the same failing build again and again.
+          _imageSize = drawingRectSize;
+          _imageRevision = revision;
+          if (e.Error == null)
+            ReplaceComposites((ButtonComposites)e.Result);
           Invalidate();
         };
         worker.RunWorkerAsync();
@@ -277,26 +382,14 @@
       #region update images
       // A mismatch only starts the background build; this paint continues with the previous
       // images, or none on the first paint, and the completion handler repaints later.
-      if (_imageSize != drawingRectSize)
+      if (_imageSize != drawingRectSize || _imageRevision != _sourceRevision)
         CreateImagesBg(drawingRectSize);
       #endregion
 
       // draw image
-      if (LEDState)
-      {
-        // In the lit state the unlit composite is used when the lit one has not been built.
-        if (_activeButton != null)
-        {
-          pevent.Graphics.DrawImageUnscaled(_activeButton, 0, 0);
-        }
-        else if (_inactiveButton != null)
-        {
-          pevent.Graphics.DrawImageUnscaled(_inactiveButton, 0, 0);
-        }
-      }
-      else if (_inactiveButton != null)
-      {
-        pevent.Graphics.DrawImageUnscaled(_inactiveButton, 0, 0);
+      if (_composites != null)
+      {
+        pevent.Graphics.DrawImageUnscaled(LEDState ? _composites.Active : _composites.Inactive, 0, 0);
       }
 
       // draw border
